Several activity facts look inside a list row found by its visible text. When that row is missing, the lookup returns null and the path built from it names nothing. The failure then blames a heading or button, and a check that a button is gone could even pass. A wait for a row cannot say which text it was waiting for. For the spending tier, open-server task, fight value and find-back rewards, a missing row should fail by stating the expected text and what the list shows instead. Existing checks must stay.

Row returns null when none of the list's lines match the text. That is the right answer while a condition is being polled, because the row may simply not have arrived yet. The trouble starts where a fact treats the result as a path that must exist. C# concatenates a null string as an empty one, so Row(...) + "/Cost/Head" quietly becomes "/Cost/Head", and the fact goes on with a path that points at no row at all.

The open-server fact shows the cost best. It looks up the row "Reach player level 5 (1/5)" and compares its Cost/Head text with that same string. Suppose the list shows "Reach player level 5 (2/5)" instead. Row returns null, the path handed to s.Text is "/Cost/Head", and the result is probably null. The assertion fails, but it reports an expected heading against nothing, as if the row were there with an empty heading.

With the lookup made strict, the same input stops at the lookup itself. The message begins with No row beginning "Reach player level 5 (1/5)"; and continues with the list's path and the texts below it, including the line ending in "Reach player level 5 (2/5)". Whoever reads that sees straight away that the progress differs and that the row is not lost.

The negative check on the spending tier is the more delicate case. Assert.False(s.Shows(Row(...) + "/Content/Get")) is meant to prove that the button has gone from a row that is still there. If the row itself were gone, the path would be "/Content/Get", which presumably nothing shows, and the check would pass. The wait just before it makes that unlikely, since it has only just seen the row's Geted part. Even so, an absence check should not depend on its neighbour to mean anything.

The waits have a related gap. s.Until receives only a condition here, so whatever it reports on a timeout, it is probably not told which text in which list the fact wanted. For a row that never comes up, the useful facts are the text, the list's path and what the list did contain. The place that knows the text and the list is the one that should add them.

I keep Row as it is and build on it, instead of making Row throw. The discount and Mars facts probably still poll with a null comparison, and throwing on the first poll would break any wait for a list that is still filling. The strict lookup, ShownRow, is therefore a separate method for rows that must already be there. AwaitRow covers the case where waiting is part of the job, and it returns the path so that the wait and the lookup become one step.

AwaitRow also takes an optional part of the row, such as "/Content/Geted", "/Geted" or "/Tip". A claim can fail to show in two different ways: the row vanishes, or the row stays and never gets its mark. The message distinguishes them. For a tier that stays unclaimed it says that the row beginning "Spend 50 diamonds" never showed /Content/Geted, whereas a missing row is reported as not having come up in time.

The condition inside AwaitRow requires a non-null row before it asks for the part. The present waits for Geted on the tier and on the login task ask about the part even when the lookup has returned null, so they query "/Content/Geted" or "/Geted" on their own. The wait after reopening the open-server window already has the null guard, and the shared method gives every converted wait the same form.

When the wait fails, AwaitRow catches the exception and throws an InvalidOperationException with the explanation, passing the first exception along as the inner one. I catch System.Exception because the type that Until throws still has to be checked, and keeping it as the inner exception loses nothing it says. The visible consequence is that a timed-out wait in these facts surfaces as a different exception type. One limit remains: if the session itself is broken, reading the list for the message may throw in turn and hide the explanation.

The description of the list uses the same root as Row, the list path plus "/Mask/Root/", and keeps only lines that carry a quoted text. Printing every line would bury the interesting part, and printing only row numbers would not show a changed wording. An empty list gets its own sentence, because a list that never filled points to a different fault from a list whose rows are worded differently. The description is built only once something has failed, so a passing lookup does not read the list a second time.

In the fight-value fact I replace only the wait and the lookup that follows it. The path kept in reward goes on being used for whatever comes after the click. The search text there ends in " <", and whether the row still begins that way once the reward is taken would have to be checked, so I do not look it up again after the claim. The find-back fact is different, since it already looks the arena row up again for its Tip, and it can wait through AwaitRow.

In the same fact, the expedition row is looked up once and must still have its RetrieveBtn. Today a missing expedition row fails as a bare false from s.Shows("/RetrieveBtn"), which looks just like a button that has wrongly disappeared. With ShownRow the two causes separate: a missing row names "Expedition" and lists the rows, while a lost button still fails the assertion as it does now.

The failure text deserves a fact of its own, since a helper that only matters when something goes wrong could otherwise decay unnoticed. The new fact opens the activity window, waits for the "Discount Packs" menu row and then asks ShownRow for "No such activity". It expects an InvalidOperationException whose message contains both the missing text and "Discount Packs", and then goes back to the main window so that the shared session is left clean. Because the menu is already filled, nothing has to time out.

I do not add a fact for a timed-out wait, because it would have to sit through the whole limit of Until on every run. The message for that case uses the same list description that the new fact pins down. All the values the facts already compare stay in place: the 80 of 50 progress, the 10 points, the counts of 20 and 600, and the taken marks. The facts demand no less than before, and they explain themselves better when a row is not there.

@@ -69,6 +69,68 @@
 			return line == null ? null : root + line.Substring(root.Length).Split('/')[0];
 		}
 
+		/// <summary>The texts under a list's Mask/Root, one per line with their paths from there, for a failure message.</summary>
+		static string Rows(PlayerSession s, string list)
+		{
+			string root = list + "/Mask/Root/";
+			string[] lines = s.Player.Show(list)
+				.Where(l => l.StartsWith(root) && l.Contains("  \""))
+				.Select(l => l.Substring(root.Length))
+				.ToArray();
+			// An empty list is said in words, because it points to another fault than rows that
+			// are there with other texts.
+			return lines.Length == 0
+				? list + " shows no row with a text"
+				: list + " shows:\n" + string.Join("\n", lines);
+		}
+
+		/// <summary>The path Row gives, for a row that has to be there already; fails with the text and the rows shown when none.</summary>
+		static string ShownRow(PlayerSession s, string list, string text)
+		{
+			string row = Row(s, list, text);
+			// A null row would concatenate to a bare "/Content/Get". Reading it blames the wrong
+			// thing, and a check that the button is gone would pass on a row that is itself gone.
+			if (row == null)
+				throw new System.InvalidOperationException("No row beginning \"" + text + "\"; " + Rows(s, list));
+			return row;
+		}
+
+		/// <summary>
+		/// Waits until the row is there and, when a part such as "/Geted" is given, until the row shows
+		/// that part; gives the row's path. A wait that fails says which of the two was missing and what
+		/// the list shows, with the wait's own exception inside.
+		/// </summary>
+		static string AwaitRow(PlayerSession s, string list, string text, string part = null)
+		{
+			try
+			{
+				s.Until(() => Row(s, list, text) != null && (part == null || s.Shows(Row(s, list, text) + part)));
+			}
+			catch (System.Exception e)
+			{
+				string missing = part != null && Row(s, list, text) != null
+					? "The row beginning \"" + text + "\" never showed " + part + "; "
+					: "No row beginning \"" + text + "\" came up in time; ";
+				throw new System.InvalidOperationException(missing + Rows(s, list), e);
+			}
+			return ShownRow(s, list, text);
+		}
+
+		[Fact]
+		public void AMissingRowFailsNamingItsTextAndTheRowsShown()
+		{
+			s.Click(Main + "Activity2/Activity");
+			const string menu = Windows + "ServerActivityWindow/Menu/Items";
+			// The menu is filled before the missing row is asked for, so the message has rows to
+			// list.
+			AwaitRow(s, menu, "Discount Packs");
+			System.InvalidOperationException failure = Assert.Throws<System.InvalidOperationException>(() => ShownRow(s, menu, "No such activity"));
+			Assert.Contains("No row beginning \"No such activity\"", failure.Message);
+			Assert.Contains(menu + " shows:", failure.Message);
+			Assert.Contains("\"Discount Packs", failure.Message);
+			s.Click(Windows + "ServerActivityWindow/TopBar/Back");
+		}
+
 		[Fact]
 		public void AnActivityPanelsTierIsClaimedAndShownTaken()
 		{
@@ -79,8 +141,7 @@
 			s.Until(() => Row(s, menu, "Spending Rebate") != null);
 			s.Click(Row(s, menu, "Spending Rebate"));
 			const string tiers = Windows + "ServerActivityWindow/PanelRoot/ActivityXiaoFeiFanLiPanel/UIRecycleList";
-			s.Until(() => Row(s, tiers, "Spend 50 diamonds") != null);
-			string tier = Row(s, tiers, "Spend 50 diamonds");
+			string tier = AwaitRow(s, tiers, "Spend 50 diamonds");
 			// Progress 80 against a target of 50 means the tier is already reached, which is why
 			// its Get button can be clicked below.
 			Assert.Equal("[80/50]", s.Text(tier + "/Content/Cost/Progress"));
@@ -94,8 +155,9 @@
 			Assert.Equal(new[] { 3, 2 }, new[] { fetch.activityId, fetch.type });
 			Assert.Equal(1, ProtoBuf.Serializer.Deserialize<ConsumeRewardFetchObject>(new MemoryStream(fetch.rewardFetchingContentObject)).targetRewardId);
 			// The server's notify lists the tier taken.
-			s.Until(() => s.Shows(Row(s, tiers, "Spend 50 diamonds") + "/Content/Geted"));
-			Assert.False(s.Shows(Row(s, tiers, "Spend 50 diamonds") + "/Content/Get"));
+			string taken = AwaitRow(s, tiers, "Spend 50 diamonds", "/Content/Geted");
+			// The path is a real row's, so the button is gone from the row and not along with it.
+			Assert.False(s.Shows(taken + "/Content/Get"));
 			s.Click(Windows + "ServerActivityWindow/TopBar/Back");
 		}
 
@@ -223,18 +285,19 @@
 			s.Click(Main + "Mask/Root/OpenServerActivity");
 			const string window = Windows + "ServerOpenActivityWindow/";
 			const string tasks = window + "Content/List";
-			s.Until(() => Row(s, tasks, "Log in") != null);
+			string task = AwaitRow(s, tasks, "Log in");
 			Assert.Equal("Server Launch", s.Text(window + "TopBar/Titles/TextCN"));
-			string task = Row(s, tasks, "Log in");
 			Assert.Equal("+10 points", s.Text(task + "/Point"));
 			// Looking the row up by its whole text and then reading Cost/Head checks both that the
-			// row exists and that its heading is exactly this text.
-			Assert.Equal("Reach player level 5 (1/5)", s.Text(Row(s, tasks, "Reach player level 5 (1/5)") + "/Cost/Head"));
+			// row exists and that its heading is exactly this text. Another progress than 1/5 fails
+			// at the lookup, which lists the headings shown.
+			string level = ShownRow(s, tasks, "Reach player level 5 (1/5)");
+			Assert.Equal("Reach player level 5 (1/5)", s.Text(level + "/Cost/Head"));
 
 			s.Click(task + "/Get");
 			// The login task is reward 1 of the open-server rewards.
 			Assert.Equal(1, s.Sent<StartUpFetchStartUpRewardProtoBufRequest>().targetRewardId);
-			s.Until(() => s.Shows(Row(s, tasks, "Log in") + "/Geted"));
+			AwaitRow(s, tasks, "Log in", "/Geted");
 
 			// 30 points open the 20-point chest.
 			Assert.Equal("30", s.Text(window + "Content/BoxReward/Point"));
@@ -246,7 +309,7 @@
 
 			// Opened again, the window asks for its state anew: the task and the chest stay taken.
 			s.Click(Main + "Mask/Root/OpenServerActivity");
-			s.Until(() => Row(s, tasks, "Log in") != null && s.Shows(Row(s, tasks, "Log in") + "/Geted"));
+			AwaitRow(s, tasks, "Log in", "/Geted");
 			Assert.True(s.Shows(window + "Content/BoxReward/Boxes/1/CheckedIcon"));
 			s.Click(window + "TopBar/Back");
 		}
@@ -280,8 +343,7 @@
 			const string list = Windows + "RewardHallWindow/Content/FightPower/List";
 			// The trailing " <" narrows the match, because Row matches on a text's beginning and
 			// "Fight value 50" alone would also match a row starting "Fight value 500".
-			s.Until(() => Row(s, list, "Fight value 50 <") != null);
-			string reward = Row(s, list, "Fight value 50 <");
+			string reward = AwaitRow(s, list, "Fight value 50 <");
 			Assert.Equal("20", s.Text(reward + "/Content/RewardsLayout/Mask/Root/0/Count"));
 			s.Click(reward + "/Content/GetButton");
 			// The request names the fight-value threshold, 50, not a row index.
@@ -296,17 +358,19 @@
 		{
 			s.Click(Main + "Mask/Root/RewardHall");
 			const string list = Windows + "RewardHallWindow/Content/Retrieve/List";
-			s.Until(() => Row(s, list, "Arena challenges") != null);
+			string arena = AwaitRow(s, list, "Arena challenges");
 			// Two missed arena fights: the found-back pack (300 gold) twice.
-			Assert.Equal("600", s.Text(Row(s, list, "Arena challenges") + "/RewardsLayout/Mask/Root/0/Count"));
-			s.Click(Row(s, list, "Arena challenges") + "/RetrieveBtn");
+			Assert.Equal("600", s.Text(arena + "/RewardsLayout/Mask/Root/0/Count"));
+			s.Click(arena + "/RetrieveBtn");
 			RewardSystemFetchFindBackRewardProtoBufRequest fetch = s.Sent<RewardSystemFetchFindBackRewardProtoBufRequest>();
 			// A single found-back reward of type 1 is sent, with isUpper 0.
 			Assert.Equal(0, fetch.isUpper);
 			Assert.Equal(1, fetch.multipleAvailableReward.Single().rewardType);
-			s.Until(() => s.Shows(Row(s, list, "Arena challenges") + "/Tip"));
-			// Only the clicked row changes; the expedition row keeps its retrieve button.
-			Assert.True(s.Shows(Row(s, list, "Expedition") + "/RetrieveBtn"));
+			AwaitRow(s, list, "Arena challenges", "/Tip");
+			// Only the clicked row changes; the expedition row keeps its retrieve button. A missing
+			// expedition row fails at the lookup, apart from a row that lost its button.
+			string expedition = ShownRow(s, list, "Expedition");
+			Assert.True(s.Shows(expedition + "/RetrieveBtn"));
 			s.Click(Windows + "RewardHallWindow/TopBar/Back");
 		}
 
